A model that wants two or three sections of a large skill, say the setup and the troubleshooting parts, has to call load_skill once per section. Asking for "Setup; Usage" in one call fails, and the error lists "Setup; Usage" back as the available sections, which is confusing. One call should be able to fetch several named sections at once.

Today `Present` hands any non-blank section to `TryGetSection`. That method trims the request, strips leading hashes, and tries an exact match and then a substring match against each ## and ### title. A request such as "Setup; Usage" matches neither, so the caller gets `UnknownSection`. That reply joins every title with "; ", so the model is shown the very form it just sent, yet that form is rejected. Each extra section also costs a tool round trip, which matters with a small model's limited context and turn budget.

I keep the current lookup as the first attempt. The whole string is tried as one section before any splitting, so a heading whose title really contains ';' still resolves exactly as it does now. The request is read as a list only when that first attempt fails and the text holds ';'. I choose ';' because the error message already uses it between titles, so a model copying titles from that list produces a valid request. A new tool parameter would be the other route, but callers pass one `section` string through `SkillCatalog` and a parameter would change the tool's shape.

The new helper splits on ';', drops empty entries, trims each entry, and runs `TryGetSection` on each part, so exact-before-substring still applies per part. The first part that resolves to nothing is reported on its own through `UnknownSection`, so the error names the piece to fix rather than the whole list. Parts that resolve to the same section text are returned once. Results are joined with a newline. Each section already ends in "\n", so they end up separated by a blank line. A request made only of separators, such as ";;", yields no parts and falls back to the existing unknown-section reply with the original text. A test should cover a list, a list with one bad entry, a duplicated entry, and a title that itself contains ';'.

Consider a body with "## Setup" and "## Usage". Today "Setup; Usage" produces the error "has no section matching 'Setup; Usage'. Available sections: Setup; Usage". With the change it returns the Setup section, a blank line, then the Usage section, with no error flag. "Setup; Nope" becomes "has no section matching 'Nope'" followed by the same title list. The doc comment on `Present` needs to describe the list form.

@@ -16,8 +16,10 @@
 
     /// <summary>
     /// The text returned from <c>load_skill</c>. With <paramref name="section"/> it is
-    /// that section alone, else matched exactly then by substring; an unknown section
-    /// answers with its name plus every title the skill does have, so the tool call can
+    /// that section alone, else matched exactly then by substring; a section that matches
+    /// nothing as a whole but holds ';' is read as a list, and every listed section is
+    /// returned in the order asked, each once. An unknown section (or the first unknown
+    /// entry of a list) answers with its name plus every title the skill does have, so the tool call can
     /// be corrected in one retry rather than a probing loop. With no section it is the
     /// body whole when it fits, else the outline.
     /// </summary>
@@ -35,9 +37,19 @@
         // the outline.
         if (!string.IsNullOrWhiteSpace(section))
         {
-            return TryGetSection(body, section, out string found)
-                ? new SkillLoadResult(false, found)
-                : new SkillLoadResult(true, UnknownSection(name, body, section));
+            if (TryGetSection(body, section, out string found))
+                return new SkillLoadResult(false, found);
+
+            // A ';' that is not part of a heading title lists several sections to return together,
+            // so related sections cost one call instead of several.
+            if (section.Contains(';'))
+            {
+                return TryGetSections(body, section, out string joined, out string missing)
+                    ? new SkillLoadResult(false, joined)
+                    : new SkillLoadResult(true, UnknownSection(name, body, missing));
+            }
+
+            return new SkillLoadResult(true, UnknownSection(name, body, section));
         }
 
         // Measured in UTF-8 bytes, not chars, so text with many multi-byte characters reaches the
@@ -119,6 +131,30 @@
         text = body[match.Start..match.End].TrimEnd() + "\n";
 
         return true;
+    }
+
+    private static bool TryGetSections(string body, string section, out string text, out string missing)
+    {
+        var parts = new List<string>();
+
+        foreach (var part in section.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            // The first entry that matches nothing is reported alone, so the reply names what to fix.
+            if (!TryGetSection(body, part, out string found))
+            {
+                text = string.Empty;
+                missing = part;
+                return false;
+            }
+
+            // Two entries resolving to the same section return it once.
+            if (!parts.Contains(found))
+                parts.Add(found);
+        }
+
+        text = string.Join("\n", parts);
+        missing = section;
+        return parts.Count > 0;
     }
 
     private static string Outline(string name, string body, string toolName)
